The login and link-search tests only cover inputs that match something: a known user with a wrong or right password, and a search that finds a link. Nothing checks what happens when the input matches nothing. An email the server does not know should be refused without reaching the company page or getting a token. A link search with no match should leave the list empty instead of showing every link.

Today the first login test sends the seed's seller with the password 9999, expects "ACESSO NEGADO. VERIRIQUE SUAS CREDENCIAIS !", then logs in correctly and checks the single stored Usuario row. The seller exists, so only the password check is exercised. An email with no server row goes down a different lookup, and if the app treats an empty answer as a match, it could move on to ConsEmpresa or ask the server for a token. The link test searches "portal", expects "list (lstOBJ): 1 rows" on screen 4 and opens the one hit. A filter that ignores text matching nothing, or resets to the full list, would pass every current assertion.

I add two tests of the same kind, each feeding input that matches nothing. For the login I reuse Entra with "ninguem@demo.example". The recovery test already treats that address as unknown to the demo tenant, so it is a safe choice. I expect the same ACESSO NEGADO alert, dismissed with "answer OK", and no "(ConsEmpresa)" anywhere in the output.

To prove the server issued nothing, I copy the AUTH_TOKEN count check from SecondLogin_StoredUserWithoutServer_ExpiredIsNoticed. Conta reads the count before the run and again after it. That is a firmer sign than the screen alone, because a token could be created before the app fails to show companies. I do not check the phone's tables. A fresh data folder after a refused first login probably has no Usuario table yet, and reading it could fail for reasons unrelated to the rule.

For the links I start from Carregado, because the Links entry needs the synced Menu. I insert one local UserLink named "SUPORTE TECNICO", in the same way as the existing test. I give it no address, since the test never opens it. Menu then runs "tap Links" and "type edFIND inexistente". Telas puts the Menu at index 2, so index 3 is the list before the search and index 4 the list after it. Screen 3 must still show "SUPORTE TECNICO", so an empty list cannot pass by accident. Screen 4 must show "list (lstOBJ): 0 rows" and no longer name the link.

For example, "inexistente" against the one link "SUPORTE TECNICO" should give 0 rows. Under a filter that skips empty results, screen 4 would instead read 1 rows and list SUPORTE TECNICO, and the new test would fail. At login, ninguem@demo.example with 1234 should show ACESSO NEGADO and leave the AUTH_TOKEN count as it was. No existing check is loosened, and server rows are only read, so the shared collection state is not touched.

@@ -59,6 +59,18 @@
         Assert.Matches("ConsEmpresa[^>]*\"VD\"[^>]*VENDEDOR DEMO[^>]*vendedor@demo.example[^>]*Vendedor / RCA[^>]*DEMO DISTRIBUIDORA", AppRun.Last(outp));
         // Exactly one Usuario row is kept after the refused and the accepted login.
         Assert.Equal(("2", "USER"), Fone(data).Table<Usuario>().Select(u => (u.usr_id, u.usr_tipo_login)).Single());
+    }
+
+    [Fact]
+    public void UserLogin_UnknownUserDenied_NoTokenNorCompanies()
+    {
+        var data = AppRun.NewData();
+        // The server issues no token for a user it does not know, so the count stays unchanged.
+        var tokens = Conta("SELECT COUNT(*) FROM AUTH_TOKEN");
+        var outp = Run(data, Entra("ninguem@demo.example"), A("answer OK"));
+        Assert.Contains("ACESSO NEGADO. VERIRIQUE SUAS CREDENCIAIS !", outp);
+        Assert.DoesNotContain("(ConsEmpresa)", outp);
+        Assert.Equal(tokens, Conta("SELECT COUNT(*) FROM AUTH_TOKEN"));
     }
 
     [Fact]
@@ -255,6 +267,19 @@
     }
 
     [Fact]
+    public void Links_SearchWithoutMatch_ListsNothing()
+    {
+        var data = server.Carregado();
+        Fone(data).Insert(new UserLink { lnk_descr = "SUPORTE TECNICO" });
+        var outp = Menu(data, "tap Links", "type edFIND inexistente");
+        // The link is listed before the search, so an empty list afterwards comes from the filter.
+        Assert.Contains("SUPORTE TECNICO", Telas(outp)[3]);
+        // Text that matches no link leaves the list empty instead of showing every link.
+        Assert.Contains("list (lstOBJ): 0 rows", Telas(outp)[4]);
+        Assert.DoesNotContain("SUPORTE TECNICO", Telas(outp)[4]);
+    }
+
+    [Fact]
     public void Preferences_LoadSave_PagesFollow()
     {
         var data = server.Carregado();
